A lot capture gives no sign when one registry yields the same name twice with different source text. Rules are the clearest case: a rule listed under several operations is collected once per listing, and nothing says whether those listings agree. The capture should tell its consumer which kind and name pairs arrived with more than one distinct source, each pair named once, so a node holding contradictory definitions can be noticed instead of passing as healthy. Listings that agree must not be reported. What goes into the snapshot and the existing without-source report must stay as they are.

The capture runs every registry entry through the local function Add, which makes exactly two decisions: a blank name is skipped, and a blank source sends the key to withoutSource. Everything else becomes a LotEntity in one flat list. Nothing compares an entry with those that came before it, so two entries with the same kind and name but different text both go in, and the LotCapture that comes back carries no trace of the disagreement.

Rules make this concrete, because the lists in RulesByOperation are flattened and a rule listed under several operations is added once per listing. Say a rule named Vip sits under two operations, with source A in one list and source B in the other. Today entities receives both, WithoutSource stays empty, and the caller gets a result that looks clean. Which text survives is decided inside LotSnapshot.From, probably by position, and I would have to check that. Whichever it is, the consumer ought to know that the registry itself was of two minds.

I want the answer on LotCapture, next to WithoutSource, since it is the same sort of finding: a key that needs attention. I add it as an init-only property called Conflicting with an empty default, not as a third positional parameter. Any code that builds a LotCapture from two arguments, or deconstructs it into two, keeps compiling. Take also has to stay parameterless: ClusterModule hands it over as a method group, and LotReconciler accepts a Func<LotCapture>, so even an optional parameter on Take would break that conversion. The new list is therefore always filled, with no switch.

The detection belongs in the same pass as Add. Grouping the finished entities afterwards would also work, but it would lean on the members and equality of LotEntity, whereas Add already holds kind, name and source as plain strings. I remember the first source seen per kind and name and compare each later one against it. That is sufficient, because if any two sources for a key differ, at least one of them differs from the first. With the Vip example, A is stored, B fails the comparison, and Conflicting holds one key for rule and Vip. If both listings carry A, the comparison succeeds and Conflicting stays empty.

Repeats need one more piece of care. Three listings with A, B and C would hit the mismatch twice, so a small set of reported keys keeps the pair to a single mention. Comparison is ordinal for names and sources alike: Vip and vip are separate keys, and a source differing only in trailing whitespace counts as different. That is strict, but the capture passes text along untouched, so claiming that two unequal strings agree would be misleading. Kind is part of the key, so an action and a model sharing a name do not collide.

An entry with a blank source still returns before the comparison. A rule with text under one operation and none under another therefore lands in both the entity list and withoutSource, as it does now, and is not called a conflict; the existing report already points at it. I also leave duplicates in entities alone. Dropping them here would mean choosing a winner, and that would alter what LotSnapshot.From receives. The comments on the class, on Add and on the rule loop should mention the new finding.

A test should pin down four things: two rule listings with different sources give exactly one key; identical listings give none; three distinct sources still give one key; and a blank source beside a real one appears only in WithoutSource as a finding. It is also worth asserting that a LotCapture built from its two positional arguments has an empty Conflicting. Acting on the finding, for instance by warning or holding back a reconcile, is a separate decision for the consumers, and nothing here makes it for them.

@@ -2,7 +2,9 @@
  * Gathers the current contents of each registry into a LotSnapshot of kind, name and source
  * entities, using the same kind strings that BrokerLotApplier accepts. Entries with a blank name
  * are dropped, and entries with a blank source are reported in WithoutSource instead of the
- * snapshot. Route events, agent-definition routes and built-in rules are left out.
+ * snapshot. Route events, agent-definition routes and built-in rules are left out. A kind and name
+ * that turns up with more than one distinct source is also listed in Conflicting; its entries are
+ * still handed to the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,12 @@
 
 namespace TalroTix.Clustering.Lot;
 
-public sealed record LotCapture(LotSnapshot Snapshot, IReadOnlyList<LotEntityKey> WithoutSource);
+public sealed record LotCapture(LotSnapshot Snapshot, IReadOnlyList<LotEntityKey> WithoutSource)
+{
+    // Keys whose registry entries disagree about the source text, each listed once. Blank sources
+    // do not count as a disagreement; they are covered by WithoutSource.
+    public IReadOnlyList<LotEntityKey> Conflicting { get; init; } = [];
+}
 
 public static class BrokerLotCapture
 {
@@ -22,12 +29,27 @@
         var entities = new List<LotEntity>();
         var withoutSource = new List<LotEntityKey>();
 
+        var conflicting = new List<LotEntityKey>();
+        var firstSources = new Dictionary<(string Kind, string Name), string>();
+        var reported = new HashSet<(string Kind, string Name)>();
+
+        // Compares a source with the first one seen for the same kind and name. Any disagreement
+        // within a key shows up against that first source, so later ones need not be kept.
+        void NoteSource(string kind, string name, string source)
+        {
+            var key = (kind, name);
+            if (firstSources.TryAdd(key, source)) return;
+            if (string.Equals(firstSources[key], source, StringComparison.Ordinal)) return;
+            if (reported.Add(key)) conflicting.Add(new LotEntityKey(kind, name));
+        }
+
         // Sorts each candidate: blank name is skipped, blank source goes only to withoutSource,
-        // anything else becomes a snapshot entity.
+        // anything else is checked for a conflicting source and becomes a snapshot entity.
         void Add(string kind, string name, string source)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
             if (string.IsNullOrWhiteSpace(source)) { withoutSource.Add(new LotEntityKey(kind, name)); return; }
+            NoteSource(kind, name, source);
             entities.Add(new LotEntity(kind, name, source));
         }
 
@@ -38,7 +60,7 @@
         foreach (var route in TalroTix.Routes.RouteHandler.SnapshotRoutes().Where(r => !TalroTix.Routes.RouteHandler.IsAgentDefinition(r)))
             Add("route", route.Name, route.OriginalCode);
         // Every operation's list is flattened, so a rule listed under several operations is added
-        // once per listing.
+        // once per listing. Listings that differ in source end up in Conflicting.
         foreach (var rule in TalroTix.Rules.PermissionRules.RulesByOperation.Values.ToArray().SelectMany(r => r.ToArray()))
         {
             if (TalroTix.Rules.PermissionRules.IsBuiltInRule(rule.Name)) continue;
@@ -57,6 +79,6 @@
         foreach (var thing in ThingRuntime().ReplicatedSources() ?? [])
             Add("thing", thing.Key, thing.Value);
 
-        return new LotCapture(LotSnapshot.From(entities), withoutSource);
+        return new LotCapture(LotSnapshot.From(entities), withoutSource) { Conflicting = conflicting };
     }
 }
